The trash pile looks the same whether one good or a dozen have been thrown in: the whole heap pops up the moment the first good is put, never changes after that, and blinks out when the trash is emptied. Players can't tell at a glance how full it is.

The heap should start small and grow with the number of goods stored, reach its normal size at five, and get smaller if the number falls. On emptying it should shrink away briefly rather than vanish. Goods put in during that moment must bring it back. The empty sound should keep its current timing.

The pile is a plain on/off object today. `OnPut` checks whether `_trashObject` is active and, if it isn't, clears `isEmpty` and switches it on. `OnEmpty` switches it off as soon as `CastleObj.StoredObjects.Count` is zero or less. Nothing in between touches it, so the one number that says how full the trash is only ever answers a yes/no question, although it is already read here.

Concretely, with one good stored the pile is active at whatever scale the scene gives it. With three goods the second and third puts find it already active and skip the block, so it looks exactly the same. When the count drops to zero it disappears in a single frame, while the goods themselves get a one-second tween on the way in. The heap is the only abrupt part of the sequence.

I want the size to be a function of the stored count. The scale set in the scene is the natural full size, so I record `localScale` in `Awake` before the object is hidden and treat it as the maximum. The factor runs linearly from `_minPileScale` at 0.4 up to 1 at `_fullPileCount`, which is five. One good gives a fill of 0.2 and a factor of 0.52, three goods give 0.76, and five give exactly the authored scale. Seven goods clamp to a fill of 1, so the heap never outgrows what the artist set up.

Five is a judgement call. The castle object probably has some capacity of its own, but I don't know of a member for it that I could rely on, so I'd rather keep a constant beside `_duration` than guess at one. It sits with the other animation numbers and needs no prefab work. If designers want to vary it per trash, turning it into a serialized field later is trivial.

The obvious place to resize would be `OnPut`, since it runs for each good. I don't want to depend on that alone. It would cover growth only, and I can't be sure from here that the stored collection already contains the good when the put event fires. Counting puts in a private integer would be worse, because it could drift away from the real contents. Comparing the count with the last one shown in `Update` is cheap, copes with either ordering, and handles decreases as well. A tween starts only when the number actually changes, so the per-frame cost is an integer comparison.

For the growth I reuse `_duration`, so the heap swells over the same second in which the good shrinks into it. Hiding gets its own shorter `_pileHideDuration` of 0.3 seconds, because emptying should feel quick and the empty sound starts at that point. The sound and the `isEmpty` flag stay where they are in `OnEmpty`, so neither waits for the animation.

Fading the pile out over time creates a state that doesn't exist at the moment: `isEmpty` is true while the object is still active. With the present condition in `OnPut`, a good arriving in that window would find the pile active, leave `isEmpty` true, and then watch the heap switch itself off. The condition therefore has to treat an emptied pile like a hidden one, which is why it becomes `isEmpty || !_trashObject.activeSelf`.

That case also needs the running hide tween stopped immediately, not on the next `Update`. Otherwise the tween could finish in between, deactivate the object, and leave a stored good with no heap at all. `ShowPile` calls `DOKill` on the pile's transform first, and since that doesn't complete the tween, the deactivating callback never runs. It resets the scale to zero only if the object was inactive, so an interrupted heap grows back from its current size without a jump. Setting `_pileCount` to -1 makes the next frame pick a fresh target even if the count happens to match the old one.

Several goods in quick succession are simpler. Each changed count kills the previous resize and starts a new one from the current scale, so tweens on that transform never fight over it. If the count goes down without reaching zero, the same path makes the heap smaller. If it reaches zero while the castle object isn't busy and nobody takes anything, the heap settles at 0.4 of its full size until `OnEmpty` runs; today it would stay fully visible in that situation, so it is still shown until the actual emptying.

`OnEmpty` can also run when there is no pile on screen, for example on a take from a trash that was never filled. `HidePile` returns early for an inactive object, so no pointless tween starts, and the sound plays just as it does now. Whether a repeated take on an empty trash ought to be silent is a separate question, and I'm leaving that behaviour alone. A second call during the fade merely restarts the short shrink from wherever it has got to.

`Update` checks emptiness before it resizes. If the count reaches zero while busy, `OnEmpty` sets `isEmpty` and begins the fade, and the resize is then skipped because it requires `!isEmpty`. Without that guard, the resize would see a count of zero, kill the hide tween and leave the heap at its minimum size. The file header also says the pile is simply shown and hidden, so that description needs to follow the new behaviour.

A play mode test should pin the scale after the tween settles for one, three, five and seven stored goods: 0.52, 0.76, 1 and 1 times the authored scale. It should check that emptying sets the flag and triggers the sound at once while the object turns inactive only after the fade. The most valuable case is a put halfway through the fade: the pile must still be active well after 0.3 seconds and end at the size for its count. A partial decrease, say from five to three, should end at 0.76.

@@ -1,7 +1,8 @@
 /*
  * Disposes of goods put into the trash. Each put good plays the "Dispose" trigger and a one-second
- * shake, shrink and hop tween, and the pile object is shown. The pile is hidden and the empty
- * sound played once the castle object stores nothing, checked on Take and every frame while it is
+ * shake, shrink and hop tween, and the pile object is shown. The pile's size follows the number of
+ * stored objects, up to the scale it has in the scene. Once the castle object stores nothing, the
+ * pile shrinks away and the empty sound is played, checked on Take and every frame while it is
  * busy. isEmpty stops that per-frame check from repeating the sound. Interact creates a circular
  * progress slider on the main canvas bound to the castle object, and EndInteract destroys it.
  */
@@ -20,6 +21,15 @@
     private Animator _animator;
     private bool isEmpty;
 
+    // Scale of the pile in the scene, used as its full size.
+    private Vector3 _pileScale;
+    // Stored count the pile was last sized for, -1 when it has to be sized again.
+    private int _pileCount = -1;
+
+    private const int _fullPileCount = 5;
+    private const float _minPileScale = 0.4f;
+    private const float _pileHideDuration = 0.3f;
+
     private const float _duration = 1f;
     private const int _jumpStrength = 40;
     private const int _vibrato = 10;
@@ -34,6 +44,7 @@
         base.Awake();
         OnItemPut += OnPut;
         _animator = GetComponent<Animator>();
+        _pileScale = _trashObject.transform.localScale;
         _trashObject.SetActive(false);
     }
     
@@ -42,10 +53,11 @@
         // Started by name with pg as its argument; a new tween starts for each good, even while
         // the pile is already shown.
         StartCoroutine("DisposeRoutine", pg);
-        if(!_trashObject.activeInHierarchy)
+        // An emptied pile stays active while it shrinks away, so isEmpty is checked as well.
+        if (isEmpty || !_trashObject.activeSelf)
         {
             isEmpty = false;
-            _trashObject.SetActive(true);
+            ShowPile();
         }
     }
 
@@ -72,6 +84,12 @@
         {
             OnEmpty();
         }
+
+        // Runs after the check above, so a pile that was just emptied isn't resized again.
+        if (!isEmpty && _trashObject.activeSelf)
+        {
+            ResizePile();
+        }
     }
     
     public override void Take()
@@ -86,10 +104,54 @@
         // check keeps running.
         if (CastleObj.StoredObjects.Count <= 0)
         {
-            _trashObject.SetActive(false);
+            HidePile();
             PlayEmptyTrashSFX();
             isEmpty = true;
         }
+    }
+
+    private void ShowPile()
+    {
+        // Stops a pile that is still shrinking away before it can deactivate itself.
+        _trashObject.transform.DOKill();
+        _pileCount = -1;
+
+        if (!_trashObject.activeSelf)
+        {
+            _trashObject.transform.localScale = Vector3.zero;
+            _trashObject.SetActive(true);
+        }
+    }
+
+    private void ResizePile()
+    {
+        int count = CastleObj.StoredObjects.Count;
+        if (count == _pileCount)
+        {
+            return;
+        }
+
+        _pileCount = count;
+        _trashObject.transform.DOKill();
+        _trashObject.transform.DOScale(GetPileScale(count), _duration);
+    }
+
+    private void HidePile()
+    {
+        if (!_trashObject.activeSelf)
+        {
+            return;
+        }
+
+        _trashObject.transform.DOKill();
+        _trashObject.transform.DOScale(Vector3.zero, _pileHideDuration)
+            .OnComplete(() => _trashObject.SetActive(false));
+    }
+
+    private Vector3 GetPileScale(int count)
+    {
+        float fill = Mathf.Clamp01((float)count / _fullPileCount);
+        return _pileScale * Mathf.Lerp(_minPileScale, 1f, fill);
     }
 
     /// <summary>
